Session validation claims more than it checked. When a selected session value has no matching entity in the device layout, it is never compared, yet it is included in the compared total and the result can still read "All values match". The status message should say how many values were not found on the device, including after retries. The compared total should count only values really compared, and the reconciliation report should list the missing ones, even when nothing differs. Status and mismatches stay as they are, as do the messages when nothing is missing.

The weak spot is in the comparison loop. Each selected session entity is looked up in the device layout by its object, method and layer number, and everything that follows depends on the lookup finding something. When it finds nothing, the loop simply moves on. The comment above the total says so openly: such an entity counts toward comparedCount and the total but never produces a mismatch. So a value nobody checked ends up in the same place as a value that was checked and found equal.

That matters because of what the result then says. The status message is chosen only from allMismatches, so an empty list gives "All values match", and totalEntitiesCompared receives comparedCount with the missing entities included. Someone reading that after applying a session has no hint that part of it has no place on this device. The wording is a promise the code has not kept.

Take ten selected entities, two of them absent from the layout and the other eight equal. Today the result is Success, the message is "All values match" and the compared total is 10. With the change the status is still Success, but the message becomes "No compared values differ; 2 value(s) not found on the device" and the compared total is 8. Both figures then describe what really happened.

I considered adding an EntityValueMismatch for each missing entity, since that list already reaches the caller. I don't want that. ValidateWithRetryAsync loops while mismatches remain, and it re-applies a value only when it finds both a session entity and a device entity. A missing counterpart can't be repaired by writing to it, so every retry would be spent on something hopeless. An actual value of null would also look like a device that returned null, which is a different fact.

I also leave the status alone. Turning Success into PartialMatch when nothing differs would give callers a partial match with an empty mismatch list, and some of them probably treat that status as a cue to show the mismatches. The message and the total can carry the new information without changing what a status means. If a separate status is ever wanted, it belongs in the result type rather than in this service alone.

The retry path needs the same care, because it writes its own message over the one from the last pass. If only the single pass learned about missing values, the fact would vanish as soon as one retry ran. Suppose the first pass has three mismatches and two missing entities, and one retry fixes all three. Today the final text is "All values match after 1 retry attempt(s)". It should become "No compared values differ after 1 retry attempt(s); 2 value(s) not found on the device".

To get there, the retry method has to know the missing count from the latest pass. The lines here only show the result being built from a status, a message, a disconnect flag, mismatches, a total and a time, and I don't want to widen a type that other code depends on for one number. Parsing the count back out of the message would be worse. So the body of ValidateAsync moves behind a private ValidateCoreAsync that takes one more callback, in the same manner as the progress callback, and the public ValidateAsync keeps its signature and passes a callback that does nothing.

The forwarding method returns the task directly instead of being async itself. The check for null options sits in the core method, which is async, so a null argument still surfaces through the returned task exactly as it does now. The callback fires just before the final result is returned, after the loop has finished. A pass that fails or times out never reaches it, but the retry method returns such a result at once, so a stale count can't leak into the final message.

Both paths need the same wording, so one small helper, DescribeOutcome, builds the text from the mismatch count, the missing count and the retry attempt. With a missing count of zero it yields exactly the present strings: "3 values differ", "All values match", and the same with " after 1 retry attempt(s)" on the end. That matters if anything compares these texts. I pick "No compared values differ" for the case with missing entities because it also stays true when every selected entity is missing, where "All compared values match" would sound like an achievement.

Progress must not change. The fraction in the comparison phase is driven by comparedCount against totalToCompare, and if missing entities stopped counting there, the bar would stop short of the end whenever one turned up. So comparedCount keeps visiting every selected entity, and the missing ones are subtracted only when totalEntitiesCompared is filled in. It is a slightly loose name for a visit counter, but the comment now spells out the difference, and leaving it alone keeps the progress arithmetic untouched.

The reconciliation report is the natural place for the details, since the status message gives only a count. At present it is written only when something differs. I want it written when anything differs or is missing, because a session whose only problem is absent entities is precisely the case that passes unnoticed today. The event name stays, and a new section at the end states how many are missing and lists them with their three numbers, capped at 50 entries like the mismatches. When nothing differs, the report shows a mismatch count of 0 followed by that section.

In that section I name the entities by class rather than through the display name provider. The three numbers already identify each one, and the report is for diagnosis, not for the user interface. The listing also runs inside the logging method's own try block, so a fault while building it is published as a logging problem and does not change the validation result. When nothing is missing, the section is left out altogether and the report reads as it does now.

There is one visible consequence to accept. A device that genuinely lacks some selected members will now produce a report on every completed pass, including each retry, where it used to produce none if all the rest matched. I think that is right, since the service was hiding a gap, but whoever reads those events should expect more of them. I'd also check whether any caller matches "All values match" literally, because that text no longer appears when something is missing.

Tests should use a session with one entity whose numbers are absent from the layout, and check the message, a compared total one below the selection, a Success status, an empty mismatch list and a last progress value of 1.0. A second case needs a mismatch that a retry repairs alongside a missing entity, so that the final message keeps both facts. A third, with nothing missing, should pin the existing texts character for character. It is also worth checking the report both with only missing entities and with more than 50 of them, where the last line must give the remainder.

@@ -67,13 +67,28 @@
         }
         
         /// <summary>
+        /// Runs a single validation pass. Selected values that the device layout does not contain
+        /// are mentioned in the status message and left out of the compared total.
+        /// </summary>
+        public Task<EntityComparisonResult> ValidateAsync(
+            SessionDevice sessionDevice,
+            IDevice device,
+            Action<double> progressCallback,
+            SessionValidationOptions options)
+        {
+            return ValidateCoreAsync(sessionDevice, device, missingCount => { }, progressCallback, options);
+        }
+
+        /// <summary>
         /// Progress runs 0 at the start, 0.1 after selection, 0.1 to 0.6 during the sync and 0.6 to
         /// 1.0 during comparison. Any exception raised inside the try is turned into a Failed
-        /// result carrying the exception message.
-        /// </summary>
-        public async Task<EntityComparisonResult> ValidateAsync(
+        /// result carrying the exception message. missingCallback receives the number of selected
+        /// entities without a device counterpart, and only when the comparison ran to its end.
+        /// </summary>
+        private async Task<EntityComparisonResult> ValidateCoreAsync(
             SessionDevice sessionDevice,
             IDevice device,
+            Action<int> missingCallback,
             Action<double> progressCallback,
             SessionValidationOptions options)
         {
@@ -256,7 +271,9 @@
                 var allMismatches = new List<EntityValueMismatch>();
                 int comparedCount = 0;
                 // A session entity with no device counterpart still counts toward comparedCount
-                // and the total, but it never produces a mismatch.
+                // and the total, so that progress reaches 1.0. It never produces a mismatch; it is
+                // collected here and subtracted from the compared total in the result.
+                var missingEntities = new List<EntityBase>();
                 int totalToCompare = writableSessionEntities.Count;
 
                 foreach (var sessionEntity in writableSessionEntities)
@@ -264,7 +281,11 @@
                     EntityBase deviceEntity;
                     deviceEntityLookup.TryGetValue((sessionEntity.ObjectNumber, sessionEntity.MethodNumber, sessionEntity.LayerNumber), out deviceEntity);
 
-                    if (deviceEntity != null)
+                    if (deviceEntity == null)
+                    {
+                        missingEntities.Add(sessionEntity);
+                    }
+                    else
                     {
                         object expectedValue = GetEntityValue(sessionEntity);
                         object actualValue = GetEntityValue(deviceEntity);
@@ -311,20 +332,22 @@
                     }
                 }
 
-                // Logging runs only when something differs; errors inside it are handled there and
-                // do not change the returned result.
-                if (allMismatches.Any())
-                {
-                    LogReconciliationFailures(device, allMismatches);
-                }
-
-                // Returns PartialMatch when any mismatch exists, otherwise Success; for example, 3
-                // mismatches give "3 values differ".
+                // Logging runs only when something differs or is missing on the device; errors
+                // inside it are handled there and do not change the returned result.
+                if (allMismatches.Any() || missingEntities.Any())
+                {
+                    LogReconciliationFailures(device, allMismatches, missingEntities);
+                }
+
+                missingCallback(missingEntities.Count);
+
+                // Returns PartialMatch when any mismatch exists, otherwise Success; missing
+                // entities change the message and the compared total, but not the status.
                 return new EntityComparisonResult(
                     status: allMismatches.Any() ? ComparisonStatus.PartialMatch : ComparisonStatus.Success,
-                    statusMessage: allMismatches.Any() ? $"{allMismatches.Count} values differ" : "All values match",
+                    statusMessage: DescribeOutcome(allMismatches.Count, missingEntities.Count, 0),
                     mismatches: allMismatches,
-                    totalEntitiesCompared: comparedCount,
+                    totalEntitiesCompared: comparedCount - missingEntities.Count,
                     comparisonTime: DateTime.UtcNow);
             }
             catch (Exception ex)
@@ -408,12 +431,34 @@
         }
 
         /// <summary>
-        /// Builds a text report with device details and mismatch entries and sends it through
-        /// AppLogger.Log under a fixed event name. Any exception is published as an
-        /// InsertExceptionEvent instead of being rethrown, so validation is never interrupted by
-        /// logging.
-        /// </summary>
-        private void LogReconciliationFailures(IDevice device, List<EntityValueMismatch> mismatches)
+        /// Builds the status message of a completed comparison. For example, 3 mismatches give
+        /// "3 values differ", and with 2 missing values and 1 retry the text is "3 values differ
+        /// after 1 retry attempt(s); 2 value(s) not found on the device".
+        /// </summary>
+        private static string DescribeOutcome(int mismatchCount, int missingCount, int retryAttempt)
+        {
+            string message;
+            if (mismatchCount > 0)
+                message = $"{mismatchCount} values differ";
+            else
+                message = missingCount > 0 ? "No compared values differ" : "All values match";
+
+            if (retryAttempt > 0)
+                message += $" after {retryAttempt} retry attempt(s)";
+
+            if (missingCount > 0)
+                message += $"; {missingCount} value(s) not found on the device";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds a text report with device details, mismatch entries and the entities missing on
+        /// the device, and sends it through AppLogger.Log under a fixed event name. Any exception
+        /// is published as an InsertExceptionEvent instead of being rethrown, so validation is
+        /// never interrupted by logging.
+        /// </summary>
+        private void LogReconciliationFailures(IDevice device, List<EntityValueMismatch> mismatches, List<EntityBase> missingEntities)
         {
             try
             {
@@ -441,6 +486,23 @@
                 if (mismatches.Count > 50)
                 {
                     sb.AppendLine($"  ... and {mismatches.Count - 50} more");
+                }
+
+                // Missing entities are listed by class name, also limited to 50 entries.
+                if (missingEntities.Any())
+                {
+                    sb.AppendLine($"MissingOnDeviceCount: {missingEntities.Count}");
+                    sb.AppendLine("MissingOnDevice:");
+
+                    foreach (var entity in missingEntities.Take(50))
+                    {
+                        sb.AppendLine($"  - {entity.GetType().Name} (Obj:{entity.ObjectNumber}, Method:{entity.MethodNumber}, Layer:{entity.LayerNumber})");
+                    }
+
+                    if (missingEntities.Count > 50)
+                    {
+                        sb.AppendLine($"  ... and {missingEntities.Count - 50} more");
+                    }
                 }
 
                 AppLogger.Log("SessionFileReconciliationFailures", sb.ToString());
@@ -584,7 +646,10 @@
         {
             if (options == null) throw new ArgumentNullException(nameof(options));
             // Scaling by 0.25 means ValidateAsync's own 1.0 is reported as 0.25.
-            var result = await ValidateAsync(sessionDevice, device, p => progressCallback(p * 0.25), options);
+            // missingCount is overwritten by every completed pass, so the final message uses the
+            // latest one.
+            int missingCount = 0;
+            var result = await ValidateCoreAsync(sessionDevice, device, count => missingCount = count, p => progressCallback(p * 0.25), options);
 
             if (result.Status == ComparisonStatus.TimedOut || result.Status == ComparisonStatus.Failed)
             {
@@ -680,7 +745,7 @@
                 var validatePhaseStart = 0.25 + ((retryAttempt - 1) * (0.75 / maxRetries)) + ((0.75 / maxRetries) * 0.5);
                 var validatePhaseEnd = 0.25 + (retryAttempt * (0.75 / maxRetries));
 
-                result = await ValidateAsync(sessionDevice, device, 
+                result = await ValidateCoreAsync(sessionDevice, device, count => missingCount = count,
                     p => {
                         var progress = validatePhaseStart + (p * (validatePhaseEnd - validatePhaseStart));
                         progressCallback(System.Math.Min(progress, 1.0));
@@ -706,9 +771,7 @@
             // after 3 retry attempt(s)". The status stays as the last ValidateAsync set it.
             if (retryAttempt > 0)
             {
-                result = result.With(statusMessage: result.Mismatches.Any()
-                    ? $"{result.MismatchCount} values differ after {retryAttempt} retry attempt(s)"
-                    : $"All values match after {retryAttempt} retry attempt(s)");
+                result = result.With(statusMessage: DescribeOutcome(result.MismatchCount, missingCount, retryAttempt));
             }
 
             return result;
